The heat map can only be operated with the mouse: a cell is selected by hovering over it and clicking, so keyboard users cannot choose a clock and power pair, and nobody can nudge a selection by exactly one cell.

Make the control a tab stop that also takes focus when clicked. The arrow keys should move the selection one cell, Home and End go to the first and last column, and Page Up and Page Down to the top and bottom row. Movement stops at the edges, and starts from the centre when nothing is selected. Clicking must select the same values as today.

Today the only way into the selection is the pointer. Mouse moves queue a lookup that works out the clock and power values of the hovered cell, and a click copies those hovered values into the selected properties, whose callbacks move the crosshair. Nothing in that path listens to a key. A person without a mouse has no access to the map, and a person with one has to hit a narrow cell by hand to change a value by a single step.

The cause is twofold. The control derives from UserControl, which in WPF is neither focusable nor a tab stop by default, so key events never start from it. Also, the arithmetic that turns a cell into a value sits inside the pointer walk, in the middle of the loops over rows and columns, where nothing but a pointer position can reach it. Both have to change before keys can do anything useful.

I start with the arithmetic. The clock of a row is the midpoint of the range plus half the row count minus the row index, times the step; the power of a column is the column index minus half the column count, times its step. I move these into small helpers and let the pointer lookup call them. Keys and mouse then share one definition of what a cell is worth, and a later change to the mapping cannot make them drift apart.

The lookup must keep its results. Take a clock range of 500 to 1500, a step of 25 and 41 rows. For row 9 the present lines compute (20 - 9) * 25 = 275 and then add the midpoint 1000, giving 1275. The helper computes 1000 + (20 - 9) * 25, which is also 1275. The midpoint field is still assigned before the loop, because the class keeps it as state and other code may read it.

For the keys I override OnKeyDown rather than attach a handler in markup, because the override keeps the whole feature in this class and needs no new element. Up and Down move by one row, Left and Right by one column, Home and End go to the first and last column, and Page Up and Page Down to the top and bottom row. Up raises the clock, since row 0 is the top and, with a positive step, holds the highest value.

Another route would be to feed the pointer lookup a made-up position inside the neighbouring cell and then run the click code. I decide against it. The lookup overwrites MousePoint and the hovered values, so a click after a key press, with the pointer at rest, would pick the cell chosen by the keys instead of the one under the pointer. It would also tie keyboard movement to pixel sizes, when only indices matter.

So the key path starts from the selected properties and leaves the hover fields alone. It converts the selected value back to the nearest cell, applies the offset, and writes the value of the resulting cell through the same properties a click uses. With 1250 selected in the range above, the distance is (1000 - 1250) / 25 = -10 steps, so the cell is row 10. Up leads to row 9 and 1275. Under the present lines the same key press leaves 1250 in place.

A selected value need not sit on a cell, because other code can set these properties to any double. With 1260 the distance is -10.4 steps, which rounds to row 10, so Up gives 1275 and Down gives 1225. I write only the axis that moves. Pressing Right with 1260 selected therefore leaves the clock at 1260 instead of quietly snapping it.

The edges need two clamps. The starting cell is clamped first, so that a value far outside the range counts as the nearest edge and the first key press inwards has a visible effect. The moved cell is clamped again, so Up on row 0 stays on row 0 and 1500 stays 1500. Home, End, Page Up and Page Down use an offset as large as the row or column count and rely on that second clamp to land on the edge.

The empty state is the subtle one. Both selected values default to 0, and 0 is not a clock in a 500 to 1500 range; read literally, it would clamp to the bottom row. I treat both values being 0 as nothing selected and start from the centre cell, where the drawing code probably already puts the crosshair. In that state I write both axes. With 101 columns and a power step of 1, Right then selects a clock of 1000 and a power of 1, rather than a power of 1 paired with a clock that is off the map.

A step of 0 must not reach a division. If a step is not positive, I take the centre as the starting cell, and with a step of 0 the value mapping then yields the midpoint clock or a power of 0. That is what the pointer mapping yields for every cell with such a step, so keys are no worse than clicks there. If the grid has no rows or no columns, the movement returns without writing anything.

Focus is the part hosts will notice. I turn on Focusable and IsTabStop at the end of LoadUIControls, after the control has published itself and its grid, because the helpers read the shared grid. The control thus becomes an extra stop in the tab order of whatever window holds it. A click also calls Focus, before the selected values are written, so that an edit pending in another field is probably settled before the new selection arrives.

The recognised keys are marked handled even when the selection is already at the edge. Otherwise an arrow at the border would go on to WPF's directional navigation or to a surrounding scroll viewer, and focus or the page would jump at the end of a key repeat. Key combinations with a modifier are left alone, as are all keys while HeatMapVisibility is not Visible. Errors are logged in the manner of the other handlers. Elsewhere the program refers to HeatMapGridControl.ValueChangedEvent; the key path does not raise that event and does not touch it.

A test should pin the mapping for the 500 to 1500 range: Up from 1250 gives 1275, Up from 1500 stays at 1500, and Page Down gives 500. It should cover an off-cell start such as 1260, a first key press with nothing selected on both a symmetric and an absolute range, and the axis that must not change. It should also check that hovering one cell, moving the selection by key and then clicking without moving the pointer still selects the hovered cell.

@@ -7,7 +7,9 @@
  * the dispatcher. DrawHeatMapGrid is queued when the grid loads, when the heat map becomes visible
  * or when the GPU index changes; it builds the row and column definitions through RowsCount and
  * ColumnsCount and then sizes the canvas. Mouse moves queue the value lookup, and a click copies
- * the hovered values into the selected properties, whose callbacks move the crosshair.
+ * the hovered values into the selected properties, whose callbacks move the crosshair. While the
+ * control has keyboard focus, OnKeyDown moves the same selection: the arrow keys by one cell,
+ * Home and End to the first and last column, Page Up and Page Down to the top and bottom row.
  */
 using System;
 using System.Windows;
@@ -223,6 +225,11 @@
 			// Points the shared grid at the XAML grid, so definitions added by later callbacks
 			// land on the visible grid.
 			HeatMapGrid = heatMapGrid;
+
+			// A UserControl takes no keyboard focus by default. It is enabled last, because
+			// OnKeyDown needs the shared grid.
+			Focusable = true;
+			IsTabStop = true;
 		}
 
 		~HeatMapGridControl()
@@ -665,8 +672,7 @@
 				popup1.VerticalOffset = p.Y + 10;
 
 				// Midpoint of the clock range; for 500 to 1500 it is 1000.
-				midpoint = ((engineClockMax - engineClockMin) / 2);
-				midpoint = midpoint + engineClockMin;
+				midpoint = GetEngClockMidpoint();
 				if (hp != null)
 				{
 					double y = p.Y;
@@ -688,8 +694,7 @@
 						if (y <= -1)
 						{
 							selectedColumnIndex = i;
-							engClockValue = (hp.RowDefinitions.Count / 2 - selectedColumnIndex) * engStepValue;
-							engClockValue = midpoint + engClockValue;
+							engClockValue = GetEngClockAtRow(selectedColumnIndex, engStepValue);
 							break;
 						}
 					}
@@ -712,7 +717,7 @@
 						if (y <= -1)
 						{
 							selectedRowIndex = i;
-							powerClockValue = (selectedRowIndex - hp.ColumnDefinitions.Count / 2) * poweStepValue;
+							powerClockValue = GetPowerClockAtColumn(selectedRowIndex, poweStepValue);
 							break;
 						}
 					}
@@ -767,12 +772,124 @@
 
 		private void HeatMapGrid_MouseDown_1(object sender, MouseButtonEventArgs e)
 		{
+			// Taking focus lets the arrow keys continue from the clicked cell.
+			Focus();
+
 			// Setting the selected properties runs their callbacks, which move the crosshair. The
 			// queued call places it again from the hovered values. This also covers a click on the
 			// cell that is already selected, where the values do not change and no callback runs.
 			SelectedEngClockValue = engClockValue;
 			SelectedPowerClockValue = powerClockValue;
 			thisReference.Dispatcher.BeginInvoke(DispatcherPriority.Send, new HeatMapGridDelegate(SetCrossHairMargin));
+		}
+
+		/// <summary>
+		/// Centre of the clock range, which is the clock value of the middle row.
+		/// </summary>
+		private static double GetEngClockMidpoint()
+		{
+			return ((engineClockMax - engineClockMin) / 2) + engineClockMin;
+		}
+
+		/// <summary>
+		/// Clock value of a row of the shared grid; row 0 is the top row.
+		/// </summary>
+		private static double GetEngClockAtRow(int row, double engStepValue)
+		{
+			return GetEngClockMidpoint() + (HeatMapGrid.RowDefinitions.Count / 2 - row) * engStepValue;
+		}
+
+		/// <summary>
+		/// Power value of a column of the shared grid; the middle column is 0.
+		/// </summary>
+		private static double GetPowerClockAtColumn(int column, double poweStepValue)
+		{
+			return (column - HeatMapGrid.ColumnDefinitions.Count / 2) * poweStepValue;
+		}
+
+		/// <summary>
+		/// Index of the cell reached by moving offset cells from the one nearest to the given
+		/// distance from the centre. Both the start and the result are kept inside the grid.
+		/// </summary>
+		private static int GetMovedCell(double stepsFromCentre, int offset, int count)
+		{
+			int cell = count / 2 + (int)Math.Round(stepsFromCentre);
+			cell = Math.Max(0, Math.Min(count - 1, cell));
+			return Math.Max(0, Math.Min(count - 1, cell + offset));
+		}
+
+		/// <summary>
+		/// Moves the selected pair by whole cells. The hovered values are left alone, so a later
+		/// click still selects the cell under the pointer.
+		/// </summary>
+		private void MoveSelection(int rowOffset, int columnOffset)
+		{
+			int rows = HeatMapGrid.RowDefinitions.Count;
+			int columns = HeatMapGrid.ColumnDefinitions.Count;
+			if (rows == 0 || columns == 0)
+			{
+				return;
+			}
+
+			// With nothing selected the move starts at the centre cell and sets both values, since
+			// a clock of 0 can lie outside the range. Otherwise only the moved axis is written.
+			bool nothingSelected = SelectedEngClockValue.Equals(0) && SelectedPowerClockValue.Equals(0);
+			if (nothingSelected || rowOffset != 0)
+			{
+				// Rows count downwards while clock values grow upwards.
+				double steps = 0;
+				if (!nothingSelected && EngineClockStepValue > 0)
+				{
+					steps = (GetEngClockMidpoint() - SelectedEngClockValue) / EngineClockStepValue;
+				}
+				SelectedEngClockValue = GetEngClockAtRow(GetMovedCell(steps, rowOffset, rows), EngineClockStepValue);
+			}
+
+			if (nothingSelected || columnOffset != 0)
+			{
+				double steps = 0;
+				if (!nothingSelected && PowerLimitStepValue > 0)
+				{
+					steps = SelectedPowerClockValue / PowerLimitStepValue;
+				}
+				SelectedPowerClockValue = GetPowerClockAtColumn(GetMovedCell(steps, columnOffset, columns), PowerLimitStepValue);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			try
+			{
+				if (HeatMapVisibility != Visibility.Visible || Keyboard.Modifiers != ModifierKeys.None)
+				{
+					return;
+				}
+
+				int rowOffset = 0;
+				int columnOffset = 0;
+				// An offset as large as the grid always ends at the edge.
+				switch (e.Key)
+				{
+					case Key.Up: rowOffset = -1; break;
+					case Key.Down: rowOffset = 1; break;
+					case Key.Left: columnOffset = -1; break;
+					case Key.Right: columnOffset = 1; break;
+					case Key.PageUp: rowOffset = -HeatMapGrid.RowDefinitions.Count; break;
+					case Key.PageDown: rowOffset = HeatMapGrid.RowDefinitions.Count; break;
+					case Key.Home: columnOffset = -HeatMapGrid.ColumnDefinitions.Count; break;
+					case Key.End: columnOffset = HeatMapGrid.ColumnDefinitions.Count; break;
+					default: return;
+				}
+
+				// Handled even at the edge, so that the key does not move focus or scroll a parent.
+				e.Handled = true;
+				MoveSelection(rowOffset, columnOffset);
+			}
+			catch (Exception ex)
+			{
+				LOG.Foundation.LogMessages.LogError("In HeatMap KeyDown: " + ex.Message);
+			}
 		}
 
 		protected virtual void OnValueChanged()
